The observable string collection interface can only reorder by position. Code that holds it and wants one string placed directly before or after another must look up both positions and correct the target itself, because the target is counted once the moved string has been taken out. That is easy to get wrong by one.

Let managed callers place one string next to another by value. They should learn whether both strings were present; a missing one leaves the collection unchanged. Duplicates resolve to the first occurrence, and a string already in place is not moved again. Existing COM clients must keep working unchanged.

The interface offers a single way to reorder, Move(int oldIndex, int newIndex), and both arguments are positions. Searching works by item: Contains and IndexOf each take an object. A caller who thinks in strings therefore has to translate. To put one string beside another, it calls IndexOf twice, checks that both were found, works out a target and calls Move. Nothing in the declaration helps with the third step, where the mistakes happen.

The difficulty is how newIndex is counted. The implementing class derives from ObservableCollection<string> and forwards the interface's Move to its own, and ObservableCollection takes the item out before it inserts it again. The new position thus refers to the list without the moved item. The current description only says that the item goes to a new location in the collection, so a reader has no reason to suspect an adjustment.

Take a collection holding a, b, c, d and a caller that wants a directly before c. IndexOf gives 0 and 2, and the obvious call is Move(0, 2). Removing a leaves b, c, d, and inserting at 2 gives b, c, a, d, which puts a after c. The right call is Move(0, 1), giving b, a, c, d. In the other direction no correction applies: d before b means Move(3, 1), and the result is a, d, b, c. The rule depends on which of the two items comes first, and that kind of detail should be written once.

The natural home would be a new member on the interface, but its own summary rules that out. COM clients bind by vtable slot in declaration order, and the comment says that inserting, removing or reordering members breaks clients built against the current layout. A new member would also stop the implementing class from compiling until it supplied a body. A second interface with its own Guid would avoid the slot problem, yet it would do nothing until a class implemented it.

Extension methods on the interface fit better. They take no slot, leave the Guid alone and need no change in any implementer, because they are built only from IndexOf and Move. The price is that COM clients do not gain the operation, which I accept because the need here is for managed callers. I mark the static class ComVisible(false) so that it stays out of what is offered to COM, and CLSCompliant(false) because its public signatures mention an interface that carries the same mark.

I want two public methods, MoveBefore and MoveAfter, over one private helper. The helper finds both positions and returns false if either is negative. Otherwise it starts from the anchor's position, adds one for the after case, and subtracts one when the item currently stands in front of the anchor. With a, b, c, d, MoveBefore("a", "c") starts at 2, drops to 1 and calls Move(0, 1). MoveAfter("a", "d") starts at 4, drops to 3 and calls Move(0, 3), giving b, c, d, a, so the last position is reached without running past the end.

Two cases need care. If item and anchor resolve to the same position, the after arithmetic would yield one more than the item's own index and push it past its neighbour, or beyond the end. The helper returns true before computing anything, since both strings are present and there is nothing to reorder. If the item already stands where it is wanted, the computed target equals its current index and I skip Move, because ObservableCollection raises its change notification even for a move onto the same position. Observers should not be told about a reorder that did not happen.

The parameters are typed as string, although IndexOf accepts object. The wider input exists for COM callers, while managed callers gain from having a wrong type rejected at compile time. Duplicates follow IndexOf, whose description already promises the first occurrence, and I repeat that in the documentation of the new methods. A null collection raises ArgumentNullException, because an extension method can be called on a null reference. The two strings are annotated as not null, like the argument of IndexOf, and are handed on to it without a further check.

The helper relies on a negative result from IndexOf meaning absent. That is the usual convention and probably what the implementation does, but the declaration does not say so, and I add it there. I also document how Move counts newIndex, so that anyone still working with indices sees the trap. The interface summary gets a sentence pointing later conveniences to extension methods, and the opening comment mentions the new class. These are comments only, so the member order stays as it is.

Tests should pin both directions for both methods, with the exact resulting order: a before c, d before b, a after d, and d after a, which gives a, d, b, c. They should also check that a missing item or a missing anchor returns false and leaves the order alone, that an item paired with itself returns true without moving, and that an item already in place raises no change notification. A collection with a repeated string should show that only the first occurrence moves.

@@ -3,6 +3,8 @@
  * through which COM clients can read, edit, search and reorder items by index. The mutating and
  * searching methods take object rather than string, which matches the AllowWiderInputs setting on
  * the interface kind. The indexer getter and the enumerator hand back the stored items.
+ * Also declares extension methods with which managed callers can reorder items by value. They are
+ * not visible to COM.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 /// <summary>
 /// This interface derives from IUnknown only, so COM clients bind to its members by vtable slot in
 /// declaration order. Inserting, removing or reordering members, or changing the Guid, breaks
-/// clients built against the current layout.
+/// clients built against the current layout. Conveniences for managed callers belong in extension
+/// methods such as those in <see cref="StringObservableCollectionMoveExtensions"/>, which take no
+/// slot.
 /// </summary>
 [CLSCompliant(false)]
 [ComVisible(true)]
@@ -77,6 +81,10 @@
     [Description("Determines whether an element is in the collection.")]
     bool Contains([NotNull] object item);
 
+    /// <summary>
+    /// A negative result means that the item is not in the collection.
+    /// </summary>
+
     [Description(
         "Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
     int IndexOf([NotNull] object item);
@@ -90,8 +98,63 @@
     [Description("Removes the element at the specified index of the collection.")]
     void RemoveAt(int index);
 
+    /// <summary>
+    /// The new index is counted with the moved item already taken out of the collection.
+    /// </summary>
     [Description("Moves the item at the specified index to a new location in the collection.")]
     void Move(int oldIndex, int newIndex);
 }
 
+/// <summary>
+/// Reorders the items of a <see cref="_StringObservableCollection"/> by value instead of by index.
+/// Where a string occurs more than once, its first occurrence is used.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class StringObservableCollectionMoveExtensions
+{
+    /// <summary>
+    /// Moves an item directly before another one. Returns false, and leaves the collection
+    /// unchanged, if either of them is not in the collection.
+    /// </summary>
+    public static bool MoveBefore([NotNull] this _StringObservableCollection collection,
+        [NotNull] string item, [NotNull] string anchor)
+    {
+        return MoveNextTo(collection, item, anchor, false);
+    }
+
+    /// <summary>
+    /// Moves an item directly after another one. Returns false, and leaves the collection
+    /// unchanged, if either of them is not in the collection.
+    /// </summary>
+    public static bool MoveAfter([NotNull] this _StringObservableCollection collection,
+        [NotNull] string item, [NotNull] string anchor)
+    {
+        return MoveNextTo(collection, item, anchor, true);
+    }
+
+    private static bool MoveNextTo(_StringObservableCollection collection, string item, string anchor, bool after)
+    {
+        if (collection == null)
+            throw new ArgumentNullException(nameof(collection));
+
+        int itemIndex = collection.IndexOf(item);
+        int anchorIndex = collection.IndexOf(anchor);
+        if (itemIndex < 0 || anchorIndex < 0)
+            return false;
+        if (itemIndex == anchorIndex)
+            return true;
+
+        int newIndex = after ? anchorIndex + 1 : anchorIndex;
+        // Taking out an item that stands before the anchor shifts the anchor down by one.
+        if (itemIndex < anchorIndex)
+            newIndex--;
+
+        // An item that is already in place must not raise a change notification.
+        if (newIndex != itemIndex)
+            collection.Move(itemIndex, newIndex);
+        return true;
+    }
 }
+
+}
